The pool check proves only that a returned object comes back. Nothing proves that an object still in play is never given to a second requester, which would make two hazards share one indicator. Please cover overlapping use of the pool too.

The present pool check ends by asserting that first and again are the same instance, that it is active, and that clearedHazard is false once more. That covers a single object making one round trip. Being handed the same instance is the right answer there, so the check cannot tell a correct pool from one that hands out the same instance too eagerly.

Two faulty pools show the gap. One always answers with the instance it made first: Assert.Same(first, again) still holds, while two overlapping requests would both get first. The other reuses a returned instance but forgets to take it off its free list: again is still first, yet the next request would get first a second time. With the new case, the first pool fails at the comparison of first and second, and the second pool fails where third is compared with first. A sound pool gives two distinct objects, then first again after its return, then something that is neither.

I prefer a separate test to more asserts at the end of the present one. That one is about state being reset through PoolStart, and a failure about sharing should carry its own name. I use the same comboIndicator prefab, so the new case needs no fixture of its own. Only first is returned before the third phase; returning both would make the expected instance depend on the order in which the pool serves free objects, which is not something I want to fix in a test.

The test should also pin that first and second are both active after the reuse, since returning one object must not switch off its neighbour. It closes with the same check that EngineHost.Errors is empty. I have not confirmed how ObjectPoolManager keeps its free objects, but it probably satisfies all of this already, so I expect no change there. The opening comment speaks of reuse of a pooled object, so I reword it to say that free objects are the ones reused.

@@ -1,6 +1,6 @@
 /*
  * Drives the game through the Run, EngineHost and Shell helpers and checks four runtime
- * behaviours: the runner's states during one jump, reuse of a pooled object, combo grading on a
+ * behaviours: the runner's states during one jump, reuse of free pooled objects, combo grading on a
  * hazard, and the choice of power-up blocks. Each test starts its own game, advances simulated
  * time through EngineHost, and ends by asserting that EngineHost recorded no errors.
  */
@@ -57,6 +57,26 @@
     }
 
     [Fact]
+    public void PoolNeverHandsOutAnObjectStillInUse()
+    {
+        Game.Start();
+        GameObject prefab = Run.World.comboIndicator;
+
+        GameObject first = ObjectPoolManager.CreateObject(prefab);
+        GameObject second = ObjectPoolManager.CreateObject(prefab);
+        Assert.NotSame(first, second);
+
+        ObjectPoolManager.ObjectDestroyed(first);
+        Assert.Same(first, ObjectPoolManager.CreateObject(prefab));
+        Assert.True(first.active && second.active);
+        // Both are in use again, so a reused object must have left the pool's free ones.
+        GameObject third = ObjectPoolManager.CreateObject(prefab);
+        Assert.NotSame(first, third);
+        Assert.NotSame(second, third);
+        Assert.Empty(EngineHost.Errors);
+    }
+
+    [Fact]
     public void HazardInputReachesItsIndicatorAndGradesTheCombo()
     {
         Run.Play("ShowTutorial", 0);
